Emailing the cash detail report ignores what is on screen. After a query, the user may sort or filter the grid, but the mailed Excel file comes from a new fetch, so its rows, order and row numbers can differ from those just checked. Once a query has been run, the mail should carry the rows the grid shows, in that order. If a filter hides some rows, the user must agree first; if it hides all, nothing is sent. The mail text should state the data's time and row count. Without a query, the full list is still fetched.

The screen offers a query, a save to Excel and an email, and the email is the odd one out. `Call_Load` fetches a list and binds it to `_gridAll`, and saving exports that bound grid. `Call_DownExcel`, however, calls `LoanLogic.GetReportCashList()` again and never looks at the grid. Its comment says this is deliberate, so that emailing works before any query has been run. That is a good reason to fetch when the grid is empty of data, but not when the user has a list in front of them.

Two kinds of mismatch follow. The second fetch may return other data than the first, if something was booked in between. Even when the data is identical, the fetched list knows nothing of the grid's sorting or filtering. The rows are numbered 1..n in list order for the mail, while the screen takes its number from the row handle, which follows the sorted and filtered view.

A small example makes it concrete. Say the query returns rows A, B and C in that order, and the user sorts so that the grid reads B, A, C. On screen B is number 1 and A is number 2. Under the present lines the mailed file lists A as 1, B as 2 and C as 3. If someone then discusses "row 1" with the recipient, they are talking about different bills.

With a filter it is worse. If the user keeps the same sort and hides C, the grid shows B and A, yet the mail still carries all three rows in fetch order. With the new lines the sorted case mails B, A, C numbered 1, 2, 3, and the filtered case mails B and A numbered 1 and 2, after the user has agreed to it.

I read the rows from the view by handle, from 0 up to `DataRowCount`. That is the view's own count of data rows after filtering, and the handles run in its sort order. The plain export writes `RowHandle + 1` into its number column, so walking the handles gives the mail the same numbers. Grouping is covered as well, because group rows have negative handles and rows in a collapsed group still count as data rows.

Another way would be to mail the file that the grid export produces, since it already matches the screen. I decide against it because the mailed file is rendered through a report design of its own, with an organisation label, and recipients probably expect that layout. Only the choice of rows is wrong, so only that choice should change, and the report design keeps receiving the same type of list.

I could also keep the fresh fetch and reapply the sort and filter to its result. That would mean translating grid settings into list operations, and it would still send data the user has not looked at. Reusing the bound rows is simpler and gives the stronger promise: what was checked is what is sent. A user who wants newer figures runs the query again before emailing.

The price is that the mailed data can be older than the mail. The text currently gives only the company, the sending time and the sender, so a recipient would take the sending time for the age of the data. I therefore record in `_queryTime` when the bound rows were fetched, right after `Call_Load` binds them, and put that time in the mail. If a later query fails, neither the bound rows nor the time is replaced, so the two still belong together.

A filtered mail also carries a new risk. Today the recipient always gets the complete list, and a forgotten filter would now quietly shorten it. So when the view shows fewer rows than the bound list holds, I ask before sending and name both counts. Answering no sends nothing, and the user can clear the filter and try again. The mail text also states the row count, and for a partial list it gives the total and says that only filtered rows are included.

Two zero cases need separating. If the query itself returned no rows, shown and total are both 0, nothing is hidden, and emailing goes ahead without a question, just as a fetch of an empty list does now. If the list has rows but the filter hides every one, a mail would be pointless, so the user gets a short notice and nothing is sent.

The question has to come before the `try` block. The `finally` there closes the wait box, and I do not want to rely on closing one that was never opened, nor to have the wait box on display while a question is pending. Putting the check next to the `_isProcess` test solves both. The busy flag is not yet set at that moment, but the message box is modal to the form, so no other button or grid click can get in while it is open.

To decide whether a query has been run, I test whether `_gridAll.DataSource` is a `List<ReportCashDetailData>`, which is exactly the type `Call_Load` binds. Anything else, including null, means there is nothing to reuse and the method fetches as it does today. In that case the data time is the moment of the fetch and the total equals the number of rows sent, so the only visible difference in such a mail is the two extra lines of text.

One side effect deserves care. The rows taken from the view are the same objects the grid is bound to, so numbering them for the report writes into the bound data. The screen draws its number from the handle, so nothing visible changes, and each mailing numbers the rows afresh. If the grid lets users edit cells, such edits would now travel with the mail too; I expect this list to be read-only, but that still has to be checked in the form's design.

A test should pin down which rows are chosen: three bound rows under a descending sort come back in the view's order, and a filter that hides one leaves two. It should also cover emailing without a query, which must still fetch the list, and a declined question, which must send nothing. The day-close screen tests construct this form with no arguments, and that keeps working, since the only new state is a field with a plain initial value.

@@ -1,9 +1,11 @@
 /*
  * Shows a cash-flow detail list in a banded grid and offers three actions: query, save to Excel,
  * and email as Excel. Querying fetches the list from LoanLogic and binds it to the grid; saving
- * exports the bound grid to a file the user picks. Emailing fetches the list again, numbers its
- * rows, renders it through a report design into an .xlsx beside the executable, mails that file
- * and then deletes it. The shared _isProcess flag makes each action and the bill-number click
+ * exports the bound grid to a file the user picks. Emailing takes the rows the grid shows, in the
+ * order shown, and asks first when a filter hides some of them; before any query it fetches the
+ * full list instead. It numbers the rows, renders them through a report design into an .xlsx
+ * beside the executable, mails that file and then deletes it. The shared _isProcess flag makes
+ * each action and the bill-number click
  * return at once while another one runs, and each resets it in finally. On screen and in the plain
  * export, the row number comes from the row handle, not from the bound data.
  */
@@ -38,6 +40,11 @@
         /// {DatabaseName}_fromsomeday-today_{yyyy-MM-dd}.xlsx.
         /// </summary>
         private string _strDateRange = "fromsomeday-today";
+        /// <summary>
+        /// When the rows now bound to the grid were fetched. Written into the email, because the
+        /// email sends those same rows and may be sent much later.
+        /// </summary>
+        private DateTime _queryTime = DateTime.MinValue;
 
         public ReportCashDetail()
         {
@@ -120,6 +127,8 @@
                 // on _gvAll_CustomDrawCell.
                 List<ReportCashDetailData> m_ProductionLispLocationDatas = LoanLogic.GetReportCashList();
                 _gridAll.DataSource = m_ProductionLispLocationDatas;
+                // Not reached when the fetch throws, so the time always belongs to the bound rows.
+                _queryTime = DateTime.Now;
 
             }
             catch (Exception exp)
@@ -134,6 +143,56 @@
                 MessageInfo.CloseWait();
             }
         }
+        #region 郵件資料
+
+        /// <summary>
+        /// The complete list bound by the last successful query, including rows a filter hides;
+        /// null when no query has been run yet.
+        /// </summary>
+        private List<ReportCashDetailData> GetQueriedDatas()
+        {
+            return _gridAll.DataSource as List<ReportCashDetailData>;
+        }
+
+        /// <summary>
+        /// The rows that pass the grid's filter, in the grid's sort order. Position 0 is row handle
+        /// 0, so numbering this list from 1 gives the numbers drawn on screen.
+        /// </summary>
+        private List<ReportCashDetailData> GetShownDatas()
+        {
+            List<ReportCashDetailData> m_ShownDatas = new List<ReportCashDetailData>();
+            // Data rows have the handles 0..DataRowCount-1; group rows have negative handles and
+            // are left out.
+            for (int nHandle = 0; nHandle < _gvAll.DataRowCount; nHandle++)
+            {
+                m_ShownDatas.Add((ReportCashDetailData)_gvAll.GetRow(nHandle));
+            }
+            return m_ShownDatas;
+        }
+
+        /// <summary>
+        /// Returns true when the email may be sent. Asks the user only when a filter hides part of
+        /// the queried list, and refuses when it hides every row.
+        /// </summary>
+        private bool ConfirmShownDatas()
+        {
+            List<ReportCashDetailData> m_QueriedDatas = GetQueriedDatas();
+            if (m_QueriedDatas == null || _gvAll.DataRowCount == m_QueriedDatas.Count)
+                return true;
+
+            if (_gvAll.DataRowCount == 0)
+            {
+                XtraMessageBox.Show(this, "筛选后没有可发送的数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string strQuestion = string.Format("表格经过筛选,目前只显示 {0} 笔(共 {1} 笔)。\r\n是否只发送显示的数据?",
+                                               _gvAll.DataRowCount, m_QueriedDatas.Count);
+            return XtraMessageBox.Show(this, strQuestion, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        #endregion 郵件資料
+
         #region 導出設置
 
         /// <summary>
@@ -197,15 +256,32 @@
         }
         private void Call_DownExcel()
         {
-            if (_isProcess)
+            // The question is asked before the wait box opens and before the finally below applies.
+            if (_isProcess || !ConfirmShownDatas())
                 return;
             try
             {
                 _isProcess = true;
                 MessageInfo.ShowWait("進行獲取最終月結之現金流量表...", "請等待");
-                // Fetched again rather than read from the grid, so this works even before a query
-                // has been run.
-                List<ReportCashDetailData> m_ProductionLispLocationDatas = LoanLogic.GetReportCashList();
+                List<ReportCashDetailData> m_ProductionLispLocationDatas;
+                DateTime m_DataTime;
+                int nTotal;
+                List<ReportCashDetailData> m_QueriedDatas = GetQueriedDatas();
+                if (m_QueriedDatas == null)
+                {
+                    // Nothing has been queried yet, so the full list is fetched here.
+                    m_ProductionLispLocationDatas = LoanLogic.GetReportCashList();
+                    m_DataTime = DateTime.Now;
+                    nTotal = m_ProductionLispLocationDatas.Count;
+                }
+                else
+                {
+                    // These are the grid's own row objects. Numbering them below does not show on
+                    // screen, where the number is drawn from the row handle.
+                    m_ProductionLispLocationDatas = GetShownDatas();
+                    m_DataTime = _queryTime;
+                    nTotal = m_QueriedDatas.Count;
+                }
 
                 // Numbers the rows 1..n in list order; the report design has no row-handle hook
                 // like the grid, so the numbers must be in the data.
@@ -233,8 +309,14 @@
                 m_ReportDesign.ExportToXlsx(strExcelFile);
                 MessageInfo.ShowWait("邮件发送中...", "請等待");
                 String m_strEMailTitles = string.Format("【{0}】 {1} 现金对帐表邮件 {2}", AppConfiguration.DatabaseName, AppConfiguration.OrganizationName, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                String m_strEMailInformations = string.Format("公司名称:{0}\r\n发送时间:{1}\r\n发送员工:{2}\r\n",
-                                                              AppConfiguration.OrganizationName, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), StartupInfo.CurrentUser.Name);
+                // A partial list is named as such, so that the recipient does not take it for the
+                // complete one.
+                String m_strRowCount = m_ProductionLispLocationDatas.Count.ToString();
+                if (m_ProductionLispLocationDatas.Count < nTotal)
+                    m_strRowCount += string.Format("(共 {0} 笔,仅发送筛选后的数据)", nTotal);
+                String m_strEMailInformations = string.Format("公司名称:{0}\r\n发送时间:{1}\r\n发送员工:{2}\r\n数据时间:{3}\r\n数据笔数:{4}\r\n",
+                                                              AppConfiguration.OrganizationName, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), StartupInfo.CurrentUser.Name,
+                                                              m_DataTime.ToString("yyyy/MM/dd HH:mm:ss"), m_strRowCount);
 
                 // The local file is used as the attachment, so it must exist until this call
                 // returns.
